The .NET-to-SQL type name conversion handles the byte family in scattered places and answers Byte twice, once as int and once as tinyint. The second answer can never take effect and misleads readers. Give these names one clear rule, with every conversion result unchanged.

ConvertDotNetTypeToSqlDataType is one long else-if chain, so the first comparison that matches decides the result. Byte is tested first in a branch that sets int, with UByte right after it doing the same. Much further on the chain tests Byte again with the identical case-insensitive comparison, this time setting tinyint, and then SByte, which sets int. The second Byte test cannot succeed, because any name equal to Byte has already been taken. Someone who lands on it first would reasonably conclude that Byte converts to tinyint, which is wrong.

I put Byte, SByte and UByte into one condition at the earlier position and drop the two later branches. The alternative is to make the tinyint answer live by removing the earlier one, but that changes the column type callers receive for Byte, and the comment in the int branch says outright that the small .NET names map to int rather than tinyint. So int is the intended rule and tinyint is the leftover. I leave Short and UShort in their own branches, since nothing contradicts them.

SByte is the only name whose position moves. That is harmless as long as no test between the two places catches it; those tests probably look for other exact names or for int-like prefixes, neither of which fits SByte, but I want to confirm that while making the change. The comment has to list SByte as well, because it now describes that name too.

With "System.Byte", the prefix is stripped and the present chain gives int at the first Byte test; the merged condition gives int too. With "SByte", the present chain runs down to the late branch and gives int, and now it gives int at the merged condition. None of these branches assigns length or scale, before or after. A test should pin Byte, SByte and UByte to int in mixed case, with the length and scale passed in coming back untouched, and should check that the literal name tinyint still yields tinyint.

@@ -160,16 +160,13 @@
                 sqlDataType = "float";
             }
             else
-            if (buf.Equals("Byte", StringComparison.OrdinalIgnoreCase))
-            {
-                // The small .NET integer names Byte, UByte, Short and UShort all map to int rather
+            if (buf.Equals("Byte", StringComparison.OrdinalIgnoreCase)
+                || buf.Equals("SByte", StringComparison.OrdinalIgnoreCase)
+                || buf.Equals("UByte", StringComparison.OrdinalIgnoreCase))
+            {
+                // The small .NET names Byte, SByte, UByte, Short and UShort all map to int rather
                 // than tinyint or smallint; only the literal SQL names tinyint and smallint
                 // further down keep their own types.
-                sqlDataType = "int";
-            }
-            else
-            if (buf.Equals("UByte", StringComparison.OrdinalIgnoreCase))
-            {
                 sqlDataType = "int";
             }
             else
@@ -267,16 +264,6 @@
             if (buf.Equals("Guid", StringComparison.OrdinalIgnoreCase))
             {
                 sqlDataType = "uniqueidentifier";
-            }
-            else
-            if (buf.Equals("Byte", StringComparison.OrdinalIgnoreCase))
-            {
-                sqlDataType = "tinyint";
-            }
-            else
-            if (buf.Equals("SByte", StringComparison.OrdinalIgnoreCase))
-            {
-                sqlDataType = "int";
             }
             else
             if (buf.ToLower().StartsWith("bool", StringComparison.OrdinalIgnoreCase))
